When a panel is exported, the caller gets no word on what went into the document. A table that has no rows for the panel leaves no trace in the output, and a panel number that does not exist still gives a well-formed template that looks like a success. After a save, the caller should be able to learn how many rows were exported for each table, including those with none, and whether the panel itself was found. The exported XML and the way a save is called today must stay as they are.

Save walks the record descriptions, picks a filter for each one and hands the query to SaveReadData. Both methods return void, and nothing is kept along the way. Once Save has come back, the only account of the export is the document itself, and the caller would have to parse that to learn anything about it.

The document is also a poor witness. SaveReadData does all its writing inside the while loop over reader.Read(), so a query that yields no rows writes nothing at all. A table that was queried and found empty cannot be told apart from a table that was never queried. For someone checking a template before loading it elsewhere, that difference matters.

The sharper case is a wrong panel number. The branch for a PanelIndexField index filters on the record's identity column, so for an unknown panel it matches no row, and Save carries on and closes the document normally. No exception is raised, and the result is valid XML. The caller passes the result of GetPanelId() into the constructor. Whether that number is checked against the database before it gets here is something I still have to look at, but Saver should be able to answer the question in any case, because it runs the very query that settles it.

The natural place to count is the read loop. SaveReadData already visits each row once, so it can count as it goes and return the total. A separate SELECT COUNT for each table would mean a second query for every record. It could also disagree with the export if rows changed between the two statements. Counting what was actually written avoids both problems, and no SQL has to change.

I could put the counts into the XML, for instance as an attribute or as an empty element for each table. I decide against it. The document is a stored format, and something probably reads it back and would meet content it does not expect. Keeping the figures on the Saver instance leaves the output as it is, and the report is meant for the code that asked for the export anyway.

Save itself could return the counts, and a caller that uses it as a plain statement would still compile. I prefer properties on the instance, for one practical reason: if Save throws halfway, a return value is lost, while the properties still show which tables were completed. The caller also creates Saver in a using block and calls Save inside it, so the instance is at hand right after the call. Save keeps its signature and stays void.

For the shape of the result I want a list in the order the records are processed, so a report reads in the same order as the document. A dictionary keyed by name promises no order, and it would force a decision about repeated names that I have no need to make. A list of KeyValuePair would work, but Key and Value say little at the call site. A small nested class, SavedRecord, with Name and RowCount reads better and costs a few lines. SavedRecords hands out the list through AsReadOnly, so a caller cannot alter the tally.

The counts alone do not quite answer whether the panel exists. The comment above the branches says that a record with neither a panel index nor a BuildInReference reaches the panel through joined tables. A record that has no joins either is probably exported whole for any panel number. The sum of all rows can therefore be above zero for a panel that is not there. Only the PanelIndexField branch tests the panel's own identity, so PanelFound is set there and nowhere else. It is set only when rows were written and never set back, so a later record of the same kind with no rows cannot undo it.

Take a panel number 7 that exists, and suppose three records: the panel table with one matching row, a second table with three, and a third with none. Today the caller gets a document with four record elements and no hint that the third table was looked at. With the new code the document has the same four elements, SavedRecords holds three entries with counts 1, 3 and 0, and PanelFound is true.

Now take panel number 99, which does not exist, with the same three records, and suppose the third is a shared table that is not tied to a panel and holds two rows. Today Save finishes quietly with two record elements, which looks like a small but healthy export. With the new code the counts are 0, 0 and 2, and PanelFound is false, so the caller can warn or throw the file away. I do not make Save throw here. An empty template may be acceptable to some caller, and today's calls must keep finishing the way they do.

The state before and during a save needs a clear meaning. Before Save the list is empty and PanelFound is false. An entry is added only after SaveReadData has returned for that record, so if a query or a write fails, the failing record is absent from the list, although some of its rows may already have gone to the writer. I put this in the property comment, since a caller reading the list after an exception would otherwise have to guess. Disposing the instance releases no part of the tally, so the figures could be read later too.

A test should run Save over a small database and compare each RowCount with the record elements of that name in the output, with at least one table that has no rows, so that the zero entry is pinned down. It should check that the list follows the processing order. A second case should use a missing panel together with a table that is exported regardless, and assert that PanelFound is false while some count is above zero. A last check should compare the XML text with what the present code gives for the same data, because the document must not change.

@@ -3,7 +3,9 @@
  * and one field element per column. Save takes each record description from Program.GetRecords and
  * asks SelectPanelRecords for a query that limits that table to the panel. SaveReadData runs the
  * query on the shared command and streams the rows through the shared XmlWriter. Save closes the
- * writer, so each instance can save only once.
+ * writer, so each instance can save only once. While saving, it counts the rows written for each
+ * record; SavedRecords and PanelFound give the result to the caller, because a record without rows
+ * leaves nothing in the document.
  */
 using System;
 using System.Xml;
@@ -45,6 +47,25 @@
       writerSettings.CloseOutput = false;
       writer = XmlWriter.Create(output, writerSettings);
 
+    }
+
+    /// <summary>
+    /// One entry for each record description that Save has completed, in processing order. A record
+    /// that matched no rows is listed with a count of 0. The list is empty before Save; if Save
+    /// throws, it holds only the records completed until then.
+    /// </summary>
+    internal IList<SavedRecord> SavedRecords
+    {
+      get { return savedRecords.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True once Save has written the row of the panel itself. A record that is not tied to a panel
+    /// is exported for any panel number, so rows in the document do not prove that the panel exists.
+    /// </summary>
+    internal Boolean PanelFound
+    {
+      get { return panelFound; }
     }
 
     internal void Save(int databaseVersion)
@@ -59,18 +80,23 @@
       // reached through the joined tables.
       foreach (var record in Program.GetRecords())
       {
+        Int32 rowCount;
         if (record.Index is PanelIndexField)
         {
-          SaveReadData(record, SelectPanelRecords(record, record.Identity));
+          rowCount = SaveReadData(record, SelectPanelRecords(record, record.Identity));
+          // Only this query tests the panel's own identity.
+          if (rowCount > 0) panelFound = true;
         }
         else if (record.BuildInReference != null)
         {
-          SaveReadData(record, SelectPanelRecords(record, record.BuildInReference));
+          rowCount = SaveReadData(record, SelectPanelRecords(record, record.BuildInReference));
         }
         else
         {
-          SaveReadData(record, SelectPanelRecords(record, null));
-        }
+          rowCount = SaveReadData(record, SelectPanelRecords(record, null));
+        }
+
+        savedRecords.Add(new SavedRecord(record.Name, rowCount));
       }
 
       writer.WriteEndDocument();
@@ -89,10 +115,11 @@
     /// <summary>
     /// Column i of the reader is read as field i, which holds because SelectPanelRecords builds its
     /// select list in the order of record.Fields. A DBNull column still gets a named field element,
-    /// but with no content.
-    /// </summary>
-    private void SaveReadData(Record record, String sqlQuery)
-    {
+    /// but with no content. Returns the number of rows written.
+    /// </summary>
+    private Int32 SaveReadData(Record record, String sqlQuery)
+    {
+      var rowCount = 0;
       command.CommandText = sqlQuery;
       using (var reader = command.ExecuteReader())
       {
@@ -118,8 +145,11 @@
           }
 
           writer.WriteEndElement();
-        }
-      }
+          rowCount++;
+        }
+      }
+
+      return rowCount;
     }
 
     /// <summary>
@@ -218,5 +248,32 @@
     private readonly Int32 panel;
     private readonly XmlWriter writer;
     private readonly DbCommand command;
+    private readonly List<SavedRecord> savedRecords = new List<SavedRecord>();
+    private Boolean panelFound;
+
+    /// <summary>
+    /// The name of a record description and the number of its rows that Save wrote.
+    /// </summary>
+    internal sealed class SavedRecord
+    {
+      internal SavedRecord(String name, Int32 rowCount)
+      {
+        this.name = name;
+        this.rowCount = rowCount;
+      }
+
+      internal String Name
+      {
+        get { return name; }
+      }
+
+      internal Int32 RowCount
+      {
+        get { return rowCount; }
+      }
+
+      private readonly String name;
+      private readonly Int32 rowCount;
+    }
   }
 }
